On the race jobs and preparation screens, a template row shows only its name and how many jobs it holds. To find out what those jobs are, you have to open the template for editing or load it onto your list, and neither suits someone who only wants to choose between two templates. Let people tap a template's name to see its jobs, read-only, in that row, and tap again to put them away. The screen should say this is possible. Looking must not disturb another template that is being edited, and empty templates offer nothing to open.

A template row is built by BuildTemplateRow as a name label, a Load button and an Edit button. The label's text is the template name, a dot and NounCount(jobCount), so the row says how many jobs there are and nothing about which ones. The only thing that ever appears beneath that line is the result of BuildTemplateEditor, and only when the row is the expanded one. Someone deciding whether to load a template therefore has two routes: open an editor they don't want to use, or load the template and see what lands on the list.

A concrete case on the preparation list: a template named Packing whose JobTexts are "head torch" and "passport". At present its label reads "Packing · 2 items" and tapping it does nothing, because the label has no gesture on it. After the change it reads "▸ Packing · 2 items" while closed. A tap turns it into "▾ Packing · 2 items" with "• head torch" and "• passport" underneath, and a second tap restores the first state. On the race list the wording follows Noun, so the count there says jobs.

I considered a third button beside Load and Edit. The row already gives two Auto columns to buttons, and the name takes whatever is left with tail truncation, so another button would cost the name the most space on a narrow phone. The name itself is the natural thing to tap, and a small triangle in front of it shows that it opens. The label currently centres itself vertically, which makes the tappable area only as tall as the text. I let it fill the row's height and centre its text instead, so the target is as tall as the buttons beside it.

Tail truncation has a side effect: a long template name can push its own count off the end of the line. While the jobs are on show there is no reason to stay compact, so the label wraps then and goes back to truncating when the list is put away. The full name and count can then be read in the same tap.

The obvious pattern to copy is the editor's: keep one id, change it on a tap and call RebuildTemplates. I don't want that here. RebuildTemplates clears TemplatesContainer and builds every row again, so tapping one template's name while another's editor is open would replace that editor's controls, and probably lose a half-typed new job with them. Looking at something should be harmless. So each closed row builds its read-only list up front, hidden, and the tap only flips IsVisible and the label text on that row.

The cost of building the lists early is one plain label per job text in each closed template, on each rebuild of the card. Templates are ready-made lists that the person using them can edit by hand, so I expect that to be small. Building lazily on the first tap would save those labels but need another branch for rows that come back already open after a rebuild, and I don't think the saving is worth it.

Rebuilds still happen for other reasons, so the open state cannot live only in the controls. I keep the ids of the templates being looked at in a HashSet<Guid>, and each new row starts from whether its id is there. A set rather than a single nullable id is deliberate. Comparing two templates is the main reason to look inside them, and closing the first when the second opens would defeat that. It also means a tap never has to reach into another row to close it.

That set needs some upkeep, and RebuildTemplates is the right place because every row is made there. Ids whose template no longer exists are dropped, so nothing accumulates while the page is alive. The id of the template being edited is dropped too. Otherwise, pressing Done on a template that had been peeked at before would leave its job list standing open, when Done reads as putting the row away. The editor presumably lists the jobs itself, so showing both at once would only repeat them, and the peek is offered only on rows whose editor is closed.

Empty templates need a decision. One with no jobs shows, for example, "Spares · 0 items". A triangle on it would promise content and then open onto nothing, so the peek is skipped when jobCount is zero. Its label keeps exactly its present text and takes no tap. Once it gains a job and its row is rebuilt, the triangle appears by itself.

A gesture on a label is easy to miss, so the card's introduction has to mention it. The constructor calls ApplyPersonalWording only for the personal list, which means the race introduction is probably set in the page's markup. I append one sentence after that call, using Noun, so both lists get it without duplicating either text. It is worth checking that the race introduction is a plain Text value, since appending to formatted text would replace it. A screen reader could also read the triangle aloud as a symbol, so the label gets the plain caption as its semantic description, plus a hint saying what a tap does.

Nothing changes for the code that opens this page. RacePage pushes RaceJobsPage with no arguments, and the shell and the details page pass personal: true; both constructors keep their signatures. The Load button's handler, its entry in templateLoadButtons and its load state are untouched, and looking at a template saves nothing, since the tap writes only to the in-memory set and to the row's own controls.

A test should pin down that a template with two jobs starts closed, shows both texts after one tap and hides them after the next. It should check that two templates can be open together, that both stay open across RebuildTemplates, and that an id disappears from the set when its template is gone or goes into editing. It should also confirm that an empty template has no triangle and no gesture, and that tapping one name leaves the add entry of another template's open editor as the same control with its text intact.

@@ -69,6 +69,12 @@
     /// <summary>The template whose editor is open under its row, or null.</summary>
     private Guid? expandedTemplateId;
 
+    /// <summary>
+    /// The templates whose jobs are on show, read-only, under their rows. Several may be open
+    /// together, so that templates can be compared before loading one.
+    /// </summary>
+    private readonly HashSet<Guid> peekedTemplateIds = new();
+
     /// <summary>Whether the templates card is open.</summary>
     private bool templatesOpen;
 
@@ -126,6 +132,9 @@
         {
             ApplyPersonalWording();
         }
+
+        // Added after the wording is settled, so both kinds of list mention it.
+        TemplatesIntroLabel.Text += $" Tap a template's name to see its {Noun}s before you load it.";
     }
 
     /// <summary>Swap the race words for the personal preparation ones.</summary>
@@ -431,6 +440,10 @@
         // The Load buttons are collected again while the rows are rebuilt, so a button from a
         // removed row can never be updated by a later load-state refresh.
         templateLoadButtons.Clear();
+        // Forget the templates which have gone, and the one being edited, so that pressing Done
+        // leaves its row closed.
+        peekedTemplateIds.RemoveWhere((id) =>
+            id == expandedTemplateId || templates.All((t) => t.Id != id));
         TemplatesEmptyHint.IsVisible = templates.Count == 0;
         foreach (var t in templates) TemplatesContainer.Children.Add(BuildTemplateRow(t));
         // The card's open state is kept across rebuilds, and the toggle's count is refreshed to
@@ -453,7 +466,8 @@
     /// <summary>
     /// One template as a pale row: its name and a count of how many jobs it holds, with a 'Load'
     /// button which shows whether the template is already on the list, and 'Edit', which opens
-    /// the template's editor underneath. Opening that same row again puts it away.
+    /// the template's editor underneath. Opening that same row again puts it away. While the
+    /// editor is closed, tapping the name shows the template's jobs to read.
     /// </summary>
     private View BuildTemplateRow(JobTemplate t)
     {
@@ -475,10 +489,12 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var jobCount = t.JobTexts.Count;
+        var caption = t.Name + " · " + NounCount(jobCount);
+        // The label fills the height of the row, so all of it can be tapped.
         var label = new Label
         {
-            Text = t.Name + " · " + NounCount(jobCount),
-            VerticalOptions = LayoutOptions.Center,
+            Text = caption,
+            VerticalTextAlignment = TextAlignment.Center,
             FontFamily = "OpenSansSemibold",
             LineBreakMode = LineBreakMode.TailTruncation,
         };
@@ -500,8 +516,60 @@
         // Only the expanded template gets its editor built, so at most one editor exists at a
         // time.
         if (open) stack.Children.Add(BuildTemplateEditor(t));
+        // An empty template has nothing to look at, so its name stays a plain label.
+        else if (jobCount > 0) AddTemplatePeek(stack, label, caption, t);
 
         row.Content = stack;
         return row;
     }
+
+    /// <summary>
+    /// Let a tap on the template's name show or hide its jobs under the row. Only this row is
+    /// touched, because a rebuild would throw away an editor open on another template.
+    /// </summary>
+    private void AddTemplatePeek(VerticalStackLayout stack, Label label, string caption, JobTemplate t)
+    {
+        var list = BuildTemplateJobList(t);
+        stack.Children.Add(list);
+
+        void Show(bool peeking)
+        {
+            list.IsVisible = peeking;
+            label.Text = (peeking ? "▾ " : "▸ ") + caption;
+            // A long name is cut short while closed and given in full while open.
+            label.LineBreakMode = peeking ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            SemanticProperties.SetHint(label, peeking ? $"Tap to hide its {Noun}s" : $"Tap to see its {Noun}s");
+        }
+
+        // Screen readers get the caption without the triangle.
+        SemanticProperties.SetDescription(label, caption);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            var peeking = !list.IsVisible;
+            // Remembered by id, so the next rebuild of the card draws the row the same way.
+            if (peeking) peekedTemplateIds.Add(t.Id);
+            else peekedTemplateIds.Remove(t.Id);
+            Show(peeking);
+        };
+        label.GestureRecognizers.Add(tap);
+
+        Show(peekedTemplateIds.Contains(t.Id));
+    }
+
+    /// <summary>The template's jobs as plain lines, to read and not to change.</summary>
+    private static View BuildTemplateJobList(JobTemplate t)
+    {
+        var list = new VerticalStackLayout
+        {
+            Spacing = 2,
+            Padding = new Microsoft.Maui.Thickness(12, 0, 0, 0),
+        };
+        foreach (var text in t.JobTexts)
+        {
+            list.Children.Add(new Label { Text = "• " + text, LineBreakMode = LineBreakMode.WordWrap });
+        }
+        return list;
+    }
 }
